Each weather scene can only let go of one drop per interval, so heavy rain or thick snow can only be suggested by shortening the interval, which gives a steady trickle rather than a shower. I want a per-weather setting for how many drops start together. Drops that start together should be spread across the width instead of landing on one another, and should disappear together when they end. A drop that is still falling must never be chosen again, which random mode allows today. Weathers that leave the setting alone should keep dropping one at a time.

When randomTime goes below zero in Idle, the present code picks at most one index, calls DropObj once and sets a new interval around freq. Nothing on a Weather controls how many objects start at that moment. The only lever for density is freq, and lowering it just brings single drops closer together. A gust of rain, where several drops fall side by side and then there is a pause, cannot be set up at all. So the need is a count that belongs to the interval, next to freq and randomDrop.

The obvious small step is to wrap the existing selection in a loop that runs several times. I do not want that, because the random branch has a flaw that a loop turns from occasional into routine. Its retry condition is activeDropObjs.Contains(rand) && rand != lastId, so the search stops as soon as it draws the last dropped index, even when that drop is still active. DropObj then adds the index a second time and moves the object to a new x while it is still falling.

A concrete case: five drops, random mode, index 2 dropped last and still active, nothing else shown. If the draw is 2, Contains is true but rand != lastId is false, so the loop ends and DropObj(2) runs again. The list becomes 2, 2, and the visible drop jumps sideways. That happens for one draw in five. Inside a burst, the index just dropped is always both active and equal to lastId, so the second and later picks would hit this all the time.

The duplicate entry also distorts the counts. The branch compares activeDropObjs.Count with dropObj.Length and with dropObj.Length - 1 to decide whether anything is free. With three drops and a list of 2, 2, it thinks exactly one slot is left although 0 and 1 are both free; it picks 0, the count reaches three, and 1 is refused until something is released. The summary on activeDropObjs promises that an index is never listed twice, so the intent is clear and the code does not keep it.

I therefore prefer to collect the free indices first and draw from that list. Every entry is free by construction, so there is no retry loop, no special case for the last slot and no reason to remember the last drop. Ordered mode takes position 0 of the list, which is the lowest free index, exactly what its loop finds now. Random mode takes any position. After each pick the entry is removed, so one burst cannot use the same object twice. lastId then has no reader, and I take it out rather than leave a field that is only written.

The list is built only when an interval expires, not on each frame, so the allocation is small next to showing and animating the objects. I could keep a reusable list as a field, but that adds state which has to be reset along with the rest, and I see no need for it here.

The number of drops is the setting raised to at least one and then capped by how many are free. Raising it to one matters for compatibility: the setting is a plain int whose default is zero, and weathers already saved in scenes probably load without any value for it. Treating zero and negatives as one keeps them on single drops. A field initialiser of 1 would look tidier, but I am not sure it survives for array elements of a serializable class, so I would rather not depend on it. Turning drops off remains the job of freq.

Position needs attention too. DropObj now draws x between -0.08 and 0.08 for each object independently. For drops started seconds apart that is fine, but several starting in the same frame can easily land almost on the same x and read as one. I split the range into as many equal lanes as the burst really has and let each drop choose freely within its own lane. The lane count is the capped number, not the requested one, so a short burst still covers the whole width.

Take a burst of three, ordered, with five drops and index 1 active. Today only index 0 starts, somewhere between -0.08 and 0.08. With the new behaviour the free list is 0, 2, 3, 4, and 0, 2 and 3 start together, in lanes running from -0.08 to about -0.027, from there to about 0.027, and on to 0.08. With the setting at zero there is one lane of width 0.16 starting at -0.08, so index 0 starts in the same range as before. In ordered mode the lower index always sits further left within a burst, which I accept.

Clean-up is the other spot that bursts expose. The loop walks forward and removes from the list it is walking, so the entry after a removed one is skipped until the next frame. With single drops that hardly matters. Drops that start together and play equally long clips stop in the same frame, though: with 0, 1 and 2 all stopped, the present loop releases 0 and 2 and leaves 1 shown for another frame. Walking from the end and removing by position releases all three at once.

If no drop is free, the count is zero, nothing starts and the next interval is set as usual, which matches what both modes do now when everything is active. Callers are unaffected: KsiegaData drives the component through Initialize, PlayWeather, ChangeWeather and Finish, and none of those takes anything new. DropObj is private, so its extra parameters stay inside the class. The comments that speak of drops shown one by one and of a countdown to a single drop need rewording.

A test should pin down that a setting of zero starts exactly one drop per interval, that three starts three distinct objects with each x inside its own lane, and that a request larger than the free number starts only the free ones. For random mode, repeated intervals with some drops still playing should never move an active object. A last case should stop several drops in one frame and check that all of them are hidden after a single Update.

@@ -113,7 +113,7 @@
 
     /// <summary>
     /// One weather scene: a parent object with Start, Idle and End clips, plus optional drop
-    /// objects that are shown one by one while Idle.
+    /// objects that are shown while Idle, one or more at each interval.
     /// </summary>
     [System.Serializable]
     public class Weather
@@ -123,9 +123,14 @@
         public BibliotekaPogoda main;
 
         /// <summary>
-        /// Mean seconds between drops; zero or less disables dropping.
+        /// Mean seconds between bursts of drops; zero or less disables dropping.
         /// </summary>
         public float freq;
+        /// <summary>
+        /// How many drops start together at each interval. One or less gives a single drop, so
+        /// weathers saved without this value keep dropping one at a time.
+        /// </summary>
+        public int dropBurst;
         public bool randomDrop;
         /// <summary>
         /// Set true in Initialize only when dropObj has entries; otherwise it keeps the default
@@ -151,10 +156,9 @@
         /// </summary>
         private List<int> activeDropObjs;
         /// <summary>
-        /// Countdown to the next drop; a negative value triggers one on the next Idle frame.
+        /// Countdown to the next burst; a negative value triggers one on the next Idle frame.
         /// </summary>
         private float randomTime;
-        private int lastId;
 
         /// <summary>
         /// Countdown for the current state's clip, checked in every state except None.
@@ -168,7 +172,6 @@
         public void Initialize()
         {
             activeDropObjs = new List<int>();
-            lastId = -1;
             randomTime = 0;
             timeLeft = -1;
             parent.SetActive(false);
@@ -187,52 +190,23 @@
             {
                 if (randomTime < 0)
                 {
-                    // Ordered mode takes the first index not already active, so with three drops
-                    // and 0 active it picks 1.
-                    if (!randomDrop)
-                    {
-                        for (int i = 0; i < dropObj.Length; i++)
+                    // Only drops that are not active can start, so a burst shrinks to what is free.
+                    List<int> free = new List<int>();
+                    for (int i = 0; i < dropObj.Length; i++)
+                    {
+                        if (!activeDropObjs.Contains(i))
                         {
-                            if (!activeDropObjs.Contains(i))
-                            {
-                                DropObj(i);
-                                break;
-                            }
+                            free.Add(i);
                         }
                     }
-                    else
-                    {
-                        if (activeDropObjs.Count < dropObj.Length)
-                        {
-                            int rand = -1;
-                            // With exactly one free slot left, that slot is found directly rather
-                            // than by random tries.
-                            if (activeDropObjs.Count == dropObj.Length - 1)
-                            {
-                                for (int i = 0; i < dropObj.Length; i++)
-                                {
-                                    if (!activeDropObjs.Contains(i))
-                                    {
-                                        rand = i;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                do
-                                {
-                                    // The integer Random.Range excludes its upper bound, so rand
-                                    // falls in 0 to dropObj.Length - 1.
-                                    rand = Random.Range(0, dropObj.Length);
-                                }
-                                while (activeDropObjs.Contains(rand) && rand != lastId);
-                            }
-                            if (rand != -1)
-                            {
-                                DropObj(rand);
-                            }
-                        }
+                    int count = Mathf.Min(Mathf.Max(dropBurst, 1), free.Count);
+                    for (int lane = 0; lane < count; lane++)
+                    {
+                        // Ordered mode takes the lowest free index, so with three drops and 0
+                        // active it picks 1. The integer Random.Range excludes its upper bound.
+                        int pick = randomDrop ? Random.Range(0, free.Count) : 0;
+                        DropObj(free[pick], lane, count);
+                        free.RemoveAt(pick);
                     }
                     // The next interval is spread 20% around freq: freq 2 gives between 1.6 and
                     // 2.4 seconds.
@@ -242,13 +216,14 @@
                 {
                     randomTime -= Time.deltaTime;
                 }
-                // Drops whose own animation has stopped are hidden and freed for reuse.
-                for (int i = 0; i < activeDropObjs.Count; i++)
+                // Drops whose own animation has stopped are hidden and freed for reuse. Walking
+                // backwards lets a whole burst go in the same frame.
+                for (int i = activeDropObjs.Count - 1; i >= 0; i--)
                 {
                     if (!dropObj[activeDropObjs[i]].animation.isPlaying)
                     {
                         dropObj[activeDropObjs[i]].SetActive(false);
-                        activeDropObjs.Remove(activeDropObjs[i]);
+                        activeDropObjs.RemoveAt(i);
                     }
                 }
             }
@@ -276,15 +251,16 @@
         }
 
         /// <summary>
-        /// Records the index as the last drop and places the object at a random x between -0.08 and
-        /// 0.08, keeping its y and z. It then plays one of its clips, chosen at random when it has
-        /// more than one.
-        /// </summary>
-        private void DropObj(int i)
-        {
-            lastId = i;
+        /// Places the object at a random x inside its lane, keeping its y and z. The lanes split the
+        /// range from -0.08 to 0.08 evenly, so a single lane covers all of it. It then plays one of
+        /// its clips, chosen at random when it has more than one.
+        /// </summary>
+        private void DropObj(int i, int lane, int lanes)
+        {
             activeDropObjs.Add(i);
-            dropObj[i].transform.localPosition = new Vector3(Random.Range(-0.08f, 0.08f), dropObj[i].transform.localPosition.y, dropObj[i].transform.localPosition.z);
+            float laneWidth = 0.16f / lanes;
+            float left = -0.08f + lane * laneWidth;
+            dropObj[i].transform.localPosition = new Vector3(Random.Range(left, left + laneWidth), dropObj[i].transform.localPosition.y, dropObj[i].transform.localPosition.z);
             dropObj[i].SetActive(true);
 
             int randAnim = 0;
